When the charakter list is rebuilt in the middle of a turn and someone earlier in the order has left the map, the turn loop passes over the next charakter, who loses that world tick. The preview of upcoming charakters can also disagree with the real order. It leaves out the running tick when asked before the tick's first turn, or when the acting charakter is itself gone. Every remaining charakter should be considered exactly once per tick, whatever the rebuild drops or adds. The preview should match what will be played, including when a game resumes at a chosen charakter.

The turn loop in start() walks the charakters array with a plain index and reads the field again on every step. The comment there says so openly: an updateCharakters call during a turn takes effect at once, and i then indexes the new array. That is fine as long as the rebuild only appends. It stops being fine when the rebuild drops somebody who stood before the acting charakter, because everyone behind that gap moves up one place and i does not.

A small example shows it. The order is A, B, C, D, and B is acting, so i is 1. A has left the map, and something in B's turn leads to updateCharakters. The rebuilt array is B, C, D. The loop raises i to 2 and hands out D. C never has worldTick called for this world time, and since worldTime is raised at the end of the pass, that chance does not come back. What C loses depends on how worldTick treats a missed tick, but it is most probably a whole turn.

The preview in getNextCharakters does not follow the same index. It finds its place by searching the array for currentCharakter and starting one behind it. In the example it finds B at 0 and announces C, then D, while the loop goes straight to D. So the bar the player reads and the order the game plays contradict each other, and here the bar is right and the loop is wrong.

In other situations the search is the part that fails. If currentCharakter has been dropped from the list, the search runs off the end, the scan of the running tick finds nothing, and the preview starts at worldTime + 1. The same happens before the very first turn, when currentCharakter has probably not been set at all.

There is also the phase at the top of each pass in which the map events are updated. MapEvent calls updateCharakters, and updateCharakters ends by refreshing the bar. At that moment currentCharakter is still the one handed out last in the previous tick. Take A, B, C, all seen and ready at every tick, with an event at tick 5 that spawns D, and a request for five names. The present search finds C and yields D for tick 5 followed by A, B, C, D of tick 6. The three turns that are about to happen first are missing from the list.

All of this has one cause: the position within the tick is not recorded anywhere that the rebuild or the preview can reach. The loop holds it in a local variable, the preview guesses it from currentCharakter, and updateCharakters does not know it exists. I want the list and the position to live together, so that whoever changes one has to settle the other.

The smallest repair would be to turn i into a field of Game and adjust it in updateCharakters. That would work, but three methods would still have to agree on what the number means, and any later code touching the array could break it again. Another way is to look up currentCharakter after each turn and continue behind it, as the preview does now, but that fails in exactly the case where the acting charakter is the one who is gone. I prefer a small private nested class, TurnOrder, which owns the array and the position and offers only four operations: begin a tick, advance, rebuild and look ahead.

The rebuild keeps its present rule: known charakters stay in their old order, and new ones follow in the order the map gives them. While copying, it counts how many of the kept ones had already been handed out, meaning their old index is not above the position. The new position is that count minus one. For the example, A is dropped and B is kept, so the position becomes 0 and advance returns C. If both A and B are gone the position becomes -1 and the next one is again C. Spawned charakters land behind the position and can still act in the same tick, as they can today.

Between ticks the position has to be -1, meaning nobody has been handed out yet. I reset it right where worldTime is raised, so that the tick and the place inside it move on together. The map events of the next pass then see a clean state, and a rebuild during that phase leaves -1 as it is. With the tick 5 example the preview now gives A, B, C, D and then A of tick 6. The field starts at -1 as well, so a preview asked for before the first pass includes the first tick.

Resuming needs some care, because starting the preview at the front of the tick could announce charakters who are not going to act. When resumeCharakter is set, start() probably passes over ready charakters until it reaches that one. The look-ahead therefore takes the resume charakter and begins no earlier than its index. If it is not in the list, indexOf gives -1 and the ordinary start applies. I do not touch how the loop itself handles a resume charakter that has vanished; that is a separate question.

The rest of the preview keeps its contract. If the running tick alone fills the request, the result is returned at once. Otherwise, a team that sees nobody living with HP left still gets null, and only then are future ticks tried one by one, in array order, with repeats allowed. MasterGUI passes the constant count and the active team as before, so its call needs no change. I compare charakters with == in one helper, the same comparison the present loops use, and replace the untyped ArrayList with a generic List, which needs one more using.

The other readers of the array now go through TurnOrder. The objective check after a turn gets the current array, and getAllCharakters returns it too, so ScriptBehaviour and others still receive the live array and not a copy. In removeDeads I take the array once at the start of the sweep. A rebuild always creates a new array and never writes into the old one, so the sweep visits everyone who was listed when it began, even if a death were to cause a rebuild halfway through.

The loop in start() becomes a while on gameIsRunning that asks for the next charakter and breaks when there is none. That has the same two exits as before: stopping is noticed before the next charakter is handed out, and the end of the list closes the pass. Any continue inside the body still goes on to the next charakter. currentCharakter is only assigned when there is one, so it still holds the last one handed out after the pass.

Tests should pin the order and not the internals. One should drop the first of four charakters during the second one's turn and check that the third still gets its worldTick in the same tick. A second should drop the acting charakter itself and expect the same follower. A third should let an event spawn somebody and compare the preview at that moment with the turns that follow. A resume case should check that the preview opens with the chosen charakter, provided it is ready and seen. Whether a rebuild can reach the middle of a turn through every kind of map event still has to be checked, but the existing comment in the loop plainly expects it.

@@ -9,6 +9,7 @@
  * its objectives or stopGame is called, and start() then returns the filled MapReporter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using JaltaTro.gui;
@@ -20,7 +21,10 @@
     {
         #region private field declarations
         private Map map;
-        private Charakter[] charakters;
+        /// <summary>
+        /// The charakters of this game in playing order, and how far the current tick has got.
+        /// </summary>
+        private TurnOrder turnOrder;
         private MapEvent[] mapEvents;
         private MasterGUI masterGUI;
         /// <summary>
@@ -101,7 +105,7 @@
 		public Game(Map map, bool[] teams)
 		{
             this.map = map;
-            this.charakters = map.getAllCharakters();
+            this.turnOrder = new TurnOrder(map.getAllCharakters());
             this.mapEvents = map.getAllMapEvents();
             this.teams = teams;
 
@@ -135,13 +139,14 @@
                 for (int i = 0; i < mapEvents.Length; i++) mapEvents[i].update(this, map, worldTime);
 
                 //iterate charakters for checking their actions
-                for (int i = 0; i < charakters.Length; i++)
-                {
-                    // The charakters field is read on every step, so an updateCharakters call
-                    // during a turn takes effect at once, with i then indexing the new array.
-                    if (!gameIsRunning) break;
-
-                    currentCharakter = charakters[i];
+                while (gameIsRunning)
+                {
+                    // The turn order keeps its place when updateCharakters rebuilds the list
+                    // during a turn, so nobody is passed over and nobody comes up twice.
+                    Charakter next = turnOrder.advance();
+                    if (next == null) break;
+
+                    currentCharakter = next;
                     // worldTick decides from the world time whether this charakter acts now;
                     // charakters that are not ready get no turn in this tick.
                     if (currentCharakter.worldTick(worldTime))
@@ -193,7 +198,7 @@
 
                         // Objectives are checked after every turn, for the acting charakter's team
                         // only; a non-null result is an objective just finished, and it is shown.
-                        Objective finished = map.checkObjectives(currentCharakter.Team, charakters, worldTime);
+                        Objective finished = map.checkObjectives(currentCharakter.Team, turnOrder.Charakters, worldTime);
                         if (finished != null)
                         {
                             masterGUI.showObjectiveFinished(finished);
@@ -217,7 +222,10 @@
                         }
                     }
                 }
+                // The tick and the place within it move on together, so the map events of the
+                // next pass already see a tick in which nobody had a turn.
                 worldTime++;
+                turnOrder.beginTick();
             }
             // The GUI is torn down and the field is cleared here; getMapReporter then adds the
             // final stretch of played time.
@@ -394,53 +402,9 @@
         /// </summary>
         public Charakter[] getNextCharakters(short numberOf, byte team)
         {
-            Charakter[] r = new Charakter[numberOf];
-            int current = 0;
-            int c = 0;
-            //1st step: get the stored charakters
-            for (; c < charakters.Length; c++) if (charakters[c] == currentCharakter) break;
-            c++;
-            // First the rest of the current tick: charakters after the current one that are ready
-            // now and stand on a tile the team has seen.
-            for (; c < charakters.Length; c++) if (charakters[c].readyAt(worldTime) &&
-                                                    map.getSeen(charakters[c].getPosition(), team))
-            {
-                r[current] = charakters[c];
-                current++;
-                if (current >= r.Length) return r;
-            }
-            //2nd step: cast the unknown number by viable charakters to the first "world" ticks
-
-            //first check whether any charakters alive are in view
-            bool viewedViable = false;
-            for (c = 0; c < charakters.Length; c++)
-                if (map.getSeen(charakters[c].getPosition(), team) && charakters[c].isLiving() &&
-                    charakters[c].HP > 0)
-                {
-                    viewedViable = true;
-                    break;
-                }
-
-            // If no seen charakter is living with HP left, null is returned instead of searching
-            // future ticks.
-            if (!viewedViable) return null;
-
-            // Then future ticks are tried one by one from worldTime + 1, taking seen ready
-            // charakters in array order until numberOf are found; a charakter ready at several
-            // ticks can appear several times.
-            uint actualWorldTick = worldTime + 1;
-            while (current < numberOf)
-            {
-                for (c = 0; c < charakters.Length; c++) if (charakters[c].readyAt(actualWorldTick)
-                && map.getSeen(charakters[c].getPosition(), team))
-                    {
-                        r[current] = charakters[c];
-                        current++;
-                        if (current >= numberOf) break;
-                    }
-                actualWorldTick++;
-            }
-            return r;
+            // The same turn order drives start(), so the preview begins exactly where the loop
+            // will go on; null means that the team sees no living charakter.
+            return turnOrder.getUpcoming(numberOf, team, map, worldTime, resumeCharakter);
         }
         #endregion
 
@@ -461,6 +425,8 @@
         /// </summary>
         private void removeDeads()
         {
+            // A rebuild creates a new array, so this sweep always covers everyone listed now.
+            Charakter[] charakters = turnOrder.Charakters;
             for (int i = 0; i < charakters.Length; i++)
             {
                 if (charakters[i].HP < 1 && charakters[i].isLiving())
@@ -489,42 +455,8 @@
         /// </summary>
         public void updateCharakters()
         {
-            // Rebuilds the list from the map: known charakters still on the map keep their order,
-            // those gone from the map are dropped, and new ones are appended; e.g. old [A,B,C]
-            // with map [C,D,A] gives [A,C,D].
-            Charakter[] samples = map.getAllCharakters();
-            System.Collections.ArrayList remakeCharakters = new System.Collections.ArrayList(charakters.Length);
-            //first add the charakters already known
-            for (int i = 0; i < charakters.Length; i++)
-            {
-                for (int j = 0; j < samples.Length; j++)
-                {
-                    if (charakters[i] == samples[j])
-                    {
-                        remakeCharakters.Add(charakters[i]);
-                        break;
-                    }
-                }
-            }
-            //now add new ones as new in order to play these
-            for (int i = 0; i < samples.Length; i++)
-            {
-                bool found = false;
-                for (int j = 0; j < remakeCharakters.Count; j++)
-                {
-                    if (samples[i] == (Charakter)remakeCharakters[j])
-                    {
-                        found = true; break;
-                    }
-                }
-                if (!found) remakeCharakters.Add(samples[i]);
-            }
-            //update the charakter list
-            charakters = new Charakter[remakeCharakters.Count];
-            for (int i = 0; i < remakeCharakters.Count; i++)
-            {
-                charakters[i] = (Charakter)remakeCharakters[i];
-            }
+            //the place reached in the current tick is carried over to the new list
+            turnOrder.rebuild(map.getAllCharakters());
 
             //ensure the player sees these new living ones
             masterGUI.updateNextCharsBar();
@@ -538,7 +470,135 @@
         /// </summary>
         public Charakter[] getAllCharakters()
         {
-            return charakters;
+            return turnOrder.Charakters;
+        }
+        #endregion
+
+        #region private class called TurnOrder
+        /// <summary>
+        /// The charakters in the order in which they get their turns, together with the place
+        /// reached in the current world tick. Both are kept here so that a rebuild of the list
+        /// can never leave the place pointing at the wrong charakter.
+        /// </summary>
+        private class TurnOrder
+        {
+            private Charakter[] charakters;
+            /// <summary>
+            /// Index of the charakter handed out last in this tick; -1 while there was none yet.
+            /// </summary>
+            private int position = -1;
+
+            public TurnOrder(Charakter[] charakters)
+            {
+                this.charakters = charakters;
+            }
+
+            /// <summary>
+            /// The live array; rebuild replaces it and never writes into the old one.
+            /// </summary>
+            public Charakter[] Charakters
+            {
+                get { return charakters; }
+            }
+
+            /// <summary>
+            /// Goes back to the front of the order for a new world tick.
+            /// </summary>
+            public void beginTick()
+            {
+                position = -1;
+            }
+
+            /// <summary>
+            /// Hands out the next charakter of this tick, or null when all have been handed out.
+            /// </summary>
+            public Charakter advance()
+            {
+                if (position + 1 >= charakters.Length) return null;
+                position++;
+                return charakters[position];
+            }
+
+            /// <summary>
+            /// Takes over the charakters now on the map: known ones keep their order, those gone
+            /// are dropped, and new ones are appended; e.g. old [A,B,C] with map [C,D,A] gives
+            /// [A,C,D].
+            /// </summary>
+            public void rebuild(Charakter[] onMap)
+            {
+                List<Charakter> remade = new List<Charakter>(onMap.Length);
+                int nuPosition = -1;
+                //first add the charakters already known
+                for (int i = 0; i < charakters.Length; i++)
+                {
+                    if (indexOf(onMap, charakters[i]) < 0) continue;
+                    remade.Add(charakters[i]);
+                    // Only kept charakters that were already handed out count for the new place;
+                    // e.g. [A,B,C,D] at B without A gives [B,C,D], still at B.
+                    if (i <= position) nuPosition++;
+                }
+                //now add new ones behind them in order to play these
+                for (int i = 0; i < onMap.Length; i++)
+                {
+                    if (indexOf(remade, onMap[i]) < 0) remade.Add(onMap[i]);
+                }
+                charakters = remade.ToArray();
+                position = nuPosition;
+            }
+
+            /// <summary>
+            /// Looks ahead without moving the place. The rest of the current tick comes first,
+            /// beginning no earlier than resumeAt if that is set, and then the following ticks.
+            /// Returns null if more ticks are needed but the team sees no living charakter.
+            /// </summary>
+            public Charakter[] getUpcoming(int numberOf, byte team, Map map, uint worldTime, Charakter resumeAt)
+            {
+                List<Charakter> upcoming = new List<Charakter>();
+
+                int first = position + 1;
+                if (resumeAt != null) first = Math.Max(first, indexOf(charakters, resumeAt));
+                addReady(upcoming, numberOf, first, worldTime, team, map);
+                if (upcoming.Count >= numberOf) return upcoming.ToArray();
+
+                // Without a living charakter in view the search below might never end.
+                if (!seesViable(team, map)) return null;
+
+                // A charakter ready at several ticks can appear several times.
+                for (uint tick = worldTime + 1; upcoming.Count < numberOf; tick++)
+                {
+                    addReady(upcoming, numberOf, 0, tick, team, map);
+                }
+                return upcoming.ToArray();
+            }
+
+            /// <summary>
+            /// Adds the charakters from index first on that are ready at the tick and stand on a
+            /// tile the team has seen, until the list holds numberOf entries.
+            /// </summary>
+            private void addReady(List<Charakter> upcoming, int numberOf, int first, uint tick, byte team, Map map)
+            {
+                for (int i = first; i < charakters.Length && upcoming.Count < numberOf; i++)
+                {
+                    if (charakters[i].readyAt(tick) && map.getSeen(charakters[i].getPosition(), team))
+                        upcoming.Add(charakters[i]);
+                }
+            }
+
+            private bool seesViable(byte team, Map map)
+            {
+                for (int i = 0; i < charakters.Length; i++)
+                {
+                    if (map.getSeen(charakters[i].getPosition(), team) && charakters[i].isLiving() &&
+                        charakters[i].HP > 0) return true;
+                }
+                return false;
+            }
+
+            private static int indexOf(IList<Charakter> among, Charakter who)
+            {
+                for (int i = 0; i < among.Count; i++) if (among[i] == who) return i;
+                return -1;
+            }
         }
         #endregion
 
